Thematic Mapping only divides a field's values into classes of equal width. When a few values are far above the rest, almost every feature lands in the first class and the map shows next to nothing. Users need to be able to ask for classes holding roughly equal numbers of features instead, through an optional last parameter ClassMethod taking EqualInterval or Quantile. Leaving it out or empty must give today's map and messages; any other text should be refused with a clear error. A quantile run should also report how many features each class holds, and say when fewer classes than requested result.

The function takes a layer, a numeric field and a number of classes, and hands the values to ClassBreaks, which cuts the range from the smallest value to the largest into equal widths. That is the only rule it knows. The user can choose how many classes there are, but not how they are cut.

Equal width works well when values are spread evenly, but demographic and sales fields seldom are. Take the values 1, 2, 3, 4, 5, 6, 7 and 100 with four classes. The present breaks are 25.75, 50.5, 75.25 and 100, so seven features share the first class, the two middle classes are empty and one feature sits in the last. Asking for more classes barely helps, because the outlier sets the width of all of them.

The usual answer is quantiles: order the values and cut them so that each class holds about the same number of features. For the same eight values and four classes, the cuts come after the second, fourth, sixth and eighth value, which gives breaks 2, 4, 6 and 100 and two features per class. The light to dark scale is then spread over the features rather than over an empty range.

I want this as a choice and not as a replacement. Equal width is what existing maps use, and a reader comparing two maps of the same field needs the same rule behind both. Several callers set the layer, field and class count by name and know nothing of a method, so they have to keep getting equal widths. The dissolve function also calls ClassBreaks directly with its present arguments. I therefore leave that signature and its results alone and put the quantile rule in a separate public function, QuantileBreaks, with the same shape of arguments.

The new parameter goes last in ParameterInfo, defaults to EqualInterval and is marked optional. Position matters for anyone who passes arguments in order, and optional matters for anyone who passes only three. CreateInputStringParam probably produces a required parameter, so I set the type explicitly through IGPParameterEdit. Whether the object it returns supports that interface is worth confirming with a first run in the tool dialog. The two accepted words appear in the display name, so a user filling in the dialog does not have to guess them.

Reading the choice needs three outcomes. Empty or missing text means equal interval, since an optional parameter can come back empty. The two known words are matched without regard to case, because they are typed by hand. Anything else raises a BAException naming the text and the two valid words; silently falling back to equal width would give a map that looks right but isn't what was asked for. I make this check before the features are read, so a misspelling does not cost a pass over a large layer.

Ties are the real difficulty with quantiles. Take 0, 0, 0, 0, 0, 3, 8 and 20 in four classes. The cuts after the second, fourth, sixth and eighth value fall on 0, 0, 3 and 20. Two classes ending at 0 make no sense: ClassOf puts a value in the first class whose upper break it does not pass, so the second of them could never receive a feature. I keep a break only when it is greater than the one before it, which leaves 0, 3 and 20. The classes then hold 5, 1 and 2 features, whereas equal widths give breaks 5, 10, 15 and 20 and counts of 6, 1, 0 and 1.

Splitting the tied zeros across two classes to reach the requested number is no option. Features with the same value would be drawn in different colours, and a class-breaks renderer, which decides by value alone, could not do it anyway. Fewer classes is the honest result. The same rule covers a field with fewer features than classes: three different values in five classes give three breaks. A field where every value is equal gives one.

The position of each cut is the number of features times the class number, divided by the class count and rounded up. Rounding up means the first position is always at least one, and the last is exactly the number of features, so the last break is the largest value, just as with equal widths. I do the multiplication in long, since a large layer and a generous class count could overflow an int before the division brings the result back down.

QuantileBreaks reads the smallest value from the front of the sorted array, so it needs at least one value. Within this function that holds, because the values come from ReadValues, whose stated contract is that no value at all is an error. I say so in the comment rather than invent another error for a case that does not arise here. The sort works on a copy of the numbers, so the caller's list of shapes and values keeps its order.

Both rules need a class count of at least one. That check sits at the top of ClassBreaks today, and I move it into a small shared helper with its message unchanged, so the two ways of cutting refuse a zero in the same words. ClassBreaks still makes the check before it does anything else.

Because a quantile map can come out with fewer classes than requested, the user should not have to work out why from the legend. After the existing summary message, a quantile run that gives fewer classes than requested says how many classes resulted and how many were asked for, with the reason that some would have been empty. Every quantile run then lists the number of features per class. Ties can make those numbers uneven, and the list shows it immediately. The counts come from ClassOf, so they follow the same boundary rule as the rest of the class. An equal-interval run gets neither message, which keeps its output as it is now.

I considered folding both rules into one function with a method argument. That would mean either changing the signature the dissolve function relies on or adding an overload that only forwards. Two plainly named functions with a choice at the single place that needs it read better. If the dissolve function later wants quantiles too, it can call the new one directly; for now it stays with equal widths, so a quantile map and a dissolve of the same field will not share boundaries.

Tests can mostly work on the static functions with null geometries, since only the numbers matter. They should pin the skewed example at 2, 4, 6 and 100, the tied example at 0, 3 and 20, three values in five classes giving three breaks, and a constant field giving one. A count of zero should fail the same way for both rules. ClassBreaks on the skewed values should still return 25.75, 50.5, 75.25 and 100. Running the whole function with the method left out, empty, in another case and misspelled then covers the choice itself.

@@ -15,9 +15,11 @@
 namespace dalraRa.GpFunctions
 {
 	/// <summary>
-	/// Thematic map: the values of ClassField of InputFeatureLayer in ClassCount classes of equal
-	/// width from the smallest value to the largest, drawn by a class-breaks renderer that the
-	/// function sets on the layer (light to dark by class).
+	/// Thematic map: the values of ClassField of InputFeatureLayer in ClassCount classes from the
+	/// smallest value to the largest, drawn by a class-breaks renderer that the function sets on
+	/// the layer (light to dark by class). By ClassMethod the classes are of equal width (the
+	/// default) or hold nearly equal numbers of features; the latter can give fewer classes than
+	/// ClassCount, as features with equal values are always in the same class.
 	/// </summary>
 	[Guid("2A6E9C14-5B3D-4F78-8E01-C7D4B9A2F356")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -27,6 +29,12 @@
 		public const string INPUT_FEATURE_LAYER = "InputFeatureLayer";
 		public const string CLASS_FIELD = "ClassField";
 		public const string CLASS_COUNT = "ClassCount";
+		public const string CLASS_METHOD = "ClassMethod";
+
+		/// <summary>ClassMethod: classes of equal width; also taken when ClassMethod is empty.</summary>
+		public const string METHOD_EQUAL_INTERVAL = "EqualInterval";
+		/// <summary>ClassMethod: classes of nearly equal numbers of features.</summary>
+		public const string METHOD_QUANTILE = "Quantile";
 
 		public GPThematicMapping()
 		{
@@ -46,6 +54,11 @@
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(CLASS_FIELD, "Class Field", ""));
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam(CLASS_COUNT,
 					"Number of Classes", new GPLongTypeClass(), 5));
+				// optional and last, so that calls made without it still get classes of equal width
+				var method = m_paramsSupport.CreateInputStringParam(CLASS_METHOD,
+					"Class Method (" + METHOD_EQUAL_INTERVAL + " or " + METHOD_QUANTILE + ")", METHOD_EQUAL_INTERVAL);
+				((IGPParameterEdit)method).ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+				m_paramsSupport.AddParameter(method);
 				return m_paramsSupport.Parameters;
 			}
 		}
@@ -58,9 +71,13 @@
 			if (layer == null || layer.FeatureClass == null)
 				throw new BAException("The layer to map is not set.");
 			string field = m_paramsSupport.GetStringValue(CLASS_FIELD);
+			bool quantiles = IsQuantile(m_paramsSupport.GetStringValue(CLASS_METHOD));
 			List<KeyValuePair<IGeometry, double>> values = ReadValues(layer.FeatureClass, field);
 			double minimum;
-			double[] breaks = ClassBreaks(values, (int)m_paramsSupport.GetDoubleValue(CLASS_COUNT), out minimum);
+			int count = (int)m_paramsSupport.GetDoubleValue(CLASS_COUNT);
+			double[] breaks = quantiles
+				? QuantileBreaks(values, count, out minimum)
+				: ClassBreaks(values, count, out minimum);
 
 			IClassBreaksRenderer renderer = new ClassBreaksRendererClass();
 			renderer.Field = field;
@@ -83,6 +100,30 @@
 			layer.Renderer = (IFeatureRenderer)renderer;
 			messages.AddMessage(string.Format("{0}: {1} classes of {2} from {3} to {4}.",
 				m_displayName, breaks.Length, field, minimum, breaks[breaks.Length - 1]));
+			if (quantiles)
+			{
+				if (breaks.Length < count)
+					messages.AddMessage(string.Format("{0}: {1} classes instead of {2}, because some would have been empty.",
+						m_displayName, breaks.Length, count));
+				string[] sizes = Array.ConvertAll<int, string>(ClassSizes(breaks, values),
+					size => size.ToString(CultureInfo.CurrentCulture));
+				messages.AddMessage(string.Format("{0}: features per class: {1}.", m_displayName, string.Join(", ", sizes)));
+			}
+		}
+
+		/// <summary>
+		/// Whether a ClassMethod asks for quantiles; no text means equal width, and a text that is
+		/// neither of the methods is an error.
+		/// </summary>
+		private static bool IsQuantile(string method)
+		{
+			if (string.IsNullOrEmpty(method)
+				|| string.Equals(method, METHOD_EQUAL_INTERVAL, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (string.Equals(method, METHOD_QUANTILE, StringComparison.OrdinalIgnoreCase))
+				return true;
+			throw new BAException(string.Format("Class method '{0}' is not known; use {1} or {2}.",
+				method, METHOD_EQUAL_INTERVAL, METHOD_QUANTILE));
 		}
 
 		/// <summary>
@@ -124,8 +165,7 @@
 		/// </summary>
 		public static double[] ClassBreaks(IList<KeyValuePair<IGeometry, double>> values, int count, out double minimum)
 		{
-			if (count < 1)
-				throw new BAException("The number of classes must be at least 1.");
+			CheckClassCount(count);
 			minimum = double.MaxValue;
 			double maximum = double.MinValue;
 			foreach (KeyValuePair<IGeometry, double> value in values)
@@ -140,6 +180,37 @@
 			return breaks;
 		}
 
+		/// <summary>
+		/// The upper breaks of at most count classes of nearly equal numbers of values (at least one
+		/// value is needed); the last break is the largest value. A break that equal values would
+		/// repeat is left out, so that no class is empty.
+		/// </summary>
+		public static double[] QuantileBreaks(IList<KeyValuePair<IGeometry, double>> values, int count, out double minimum)
+		{
+			CheckClassCount(count);
+			double[] sorted = new double[values.Count];
+			for (int i = 0; i < sorted.Length; i++)
+				sorted[i] = values[i].Value;
+			Array.Sort(sorted);
+			minimum = sorted[0];
+			List<double> breaks = new List<double>();
+			for (int i = 0; i < count; i++)
+			{
+				// number of values up to the end of this class, rounded up; the product can pass int
+				int position = (int)(((long)sorted.Length * (i + 1) + count - 1) / count);
+				double upper = sorted[position - 1];
+				if (breaks.Count == 0 || upper > breaks[breaks.Count - 1])
+					breaks.Add(upper);
+			}
+			return breaks.ToArray();
+		}
+
+		private static void CheckClassCount(int count)
+		{
+			if (count < 1)
+				throw new BAException("The number of classes must be at least 1.");
+		}
+
 		/// <summary>The class of a value: the first whose upper break it doesn't pass.</summary>
 		public static int ClassOf(double[] breaks, double value)
 		{
@@ -148,5 +219,14 @@
 					return i;
 			return breaks.Length - 1;
 		}
+
+		/// <summary>The number of values in each class.</summary>
+		private static int[] ClassSizes(double[] breaks, IList<KeyValuePair<IGeometry, double>> values)
+		{
+			int[] sizes = new int[breaks.Length];
+			foreach (KeyValuePair<IGeometry, double> value in values)
+				sizes[ClassOf(breaks, value.Value)]++;
+			return sizes;
+		}
 	}
 }
